When the inspection line report comes out incomplete or fails, nothing records why. If the organization has no municipality or state set, building the report dies with a bare null reference that doesn't say which field is missing. A phone number that fails validation just vanishes from the "Fone:" line. A missing inspector or technical responsible prints as a blank name. When no LocalReport is supplied, the report is quietly never generated.

Each of these cases should leave a trace message that names the cause and the service order. What the report prints and the exceptions it throws must stay exactly as they are.

The class builds its whole input in the constructor. `GerarEntrada` reads the organization singleton and the `RelatorioLinha` data, and `GerarDados` hands the result to the generator only when `_localReport` is not null. Several paths in this code quietly degrade or fail without context, and the comments already admit it.

The address line formats `Orgao.Instancia.Municipio.Nome` and `Orgao.Instancia.Municipio.UF.Sigla` directly. The comment above it says this throws when `Municipio` or its `UF` is unset. The result is a `NullReferenceException` that doesn't say whether the municipality or the state is missing, or for which service order.

The phone check is quieter still. When `NumeroTelefone.Validar` rejects `Orgao.Instancia.Telefone`, `fone` becomes `String.Empty` and the contact line ends in "Fone: " with no hint why. An 8-digit number without an area code is a realistic way to hit that. The same is true when `_dados.Inspetor` or `_dados.ResponsavelTecnico` is null: the name simply prints blank. Finally, when `_localReport` is null, `GerarDados` skips generation without any record.

The file uses no logging library, so I'll use `System.Diagnostics.Trace` from the standard library and add the `using System.Diagnostics;` import. Trace has listeners configurable from the application's config, and a call with no listeners is harmless.

I considered replacing the null dereference on the address with an `InvalidOperationException` carrying a clear message. That would change the exception type callers and tests may rely on, so I won't do it. Instead I trace an error naming the missing piece just before the `String.Format`. That is `Municipio` itself, or `Municipio.UF` when the municipality exists. The format then throws exactly as it does today. I use `else if` so the UF branch only reads `Municipio.Nome` when `Municipio` is non-null, which means the diagnostic itself can never throw.

For the phone, I compute the validation result once into a boolean. The ternary uses that boolean as before, and a warning is written with the rejected value whenever it is false. That keeps `Validar` called exactly once, so nothing about its cost or the formatted output changes. A null `Telefone` prints as an empty value inside the quotes, which is fine.

The inspector and technical-responsible checks get one warning each. The comment there is extended to say so. `GerarDados` gets an `else` branch that traces an information message saying the input was built for the service order but no report was generated. Its comment is updated too. Every message starts with the class name and includes `_dados.OrdemServico`. `_dados` is documented as non-null, so reading it in these branches adds no new failure.

Take a phone of "32221234" as an example. Today the contact line reads "Email: {Email} Fone: " and nothing else happens. With the change, the line is identical and a warning says that '32221234' was rejected by `NumeroTelefone.Validar` for that order. Another example is `new RelatorioLinha { Resultado = true }`, which callers already pass. Its `Inspetor` and `ResponsavelTecnico` are null, so today both names print blank silently. Now they still print blank, and two warnings are emitted. If `Orgao.Instancia.Municipio` is null, the constructor still throws `NullReferenceException`, but an error line naming `Orgao.Instancia.Municipio` precedes it.

A test can attach a listener to `Trace.Listeners` and check that an unvalidated phone produces exactly one warning mentioning the value. It can also check that null inspector data produces two warnings and that a null municipality still throws `NullReferenceException` after one error trace. The printed fields of `Entrada` must be unchanged in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Microsoft.Reporting.WinForms;
 using VistoriaPro.OIC.Negocio;
@@ -203,7 +204,18 @@
             string cep = UGC.Comum.Negocio.Dominio.NumeroCEP.Formatar(Orgao.Instancia.CEP);
             dados.IdentificacaoEmpresa = oiaSV + oiaIV;
             // Gives "{Endereco} {Municipio}-{UF} CEP: {formatted CEP}"; Municipio and its UF must
-            // be set or this throws.
+            // be set or this throws. The missing one is traced as an error first, so the failure
+            // names the field instead of surfacing only as a bare NullReferenceException.
+            if (Orgao.Instancia.Municipio == null)
+            {
+                Trace.TraceError("RelatorioLinhaInspecao: Orgao.Instancia.Municipio is not set; the company address cannot be formatted (OS {0}).",
+                                 _dados.OrdemServico);
+            }
+            else if (Orgao.Instancia.Municipio.UF == null)
+            {
+                Trace.TraceError("RelatorioLinhaInspecao: the UF of Municipio '{0}' is not set; the company address cannot be formatted (OS {1}).",
+                                 Orgao.Instancia.Municipio.Nome, _dados.OrdemServico);
+            }
             dados.EnderecoEmpresa = String.Format("{0} {1}-{2} CEP: {3}",
                                                   Orgao.Instancia.Endereco,
                                                   Orgao.Instancia.Municipio.Nome,
@@ -211,10 +223,17 @@
                                                   cep);
 
             // The phone is printed only when NumeroTelefone.Validar accepts it; the tests show an
-            // 8-digit number with no area code is rejected, leaving "Fone: " blank.
-            string fone = UGC.Comum.Negocio.Dominio.NumeroTelefone.Validar(Orgao.Instancia.Telefone) ?
+            // 8-digit number with no area code is rejected, leaving "Fone: " blank. A rejected
+            // value is traced as a warning together with the value that was refused.
+            bool foneValido = UGC.Comum.Negocio.Dominio.NumeroTelefone.Validar(Orgao.Instancia.Telefone);
+            string fone = foneValido ?
                 new UGC.Comum.Negocio.Dominio.NumeroTelefone() { Valor = Orgao.Instancia.Telefone }.Formatar() :
                 String.Empty;
+            if (!foneValido)
+            {
+                Trace.TraceWarning("RelatorioLinhaInspecao: Orgao.Instancia.Telefone '{0}' was rejected by NumeroTelefone.Validar; \"Fone: \" is printed blank (OS {1}).",
+                                   Orgao.Instancia.Telefone, _dados.OrdemServico);
+            }
 
             // A null Email is printed as empty by String.Format.
             dados.ContatoEmpresa = String.Format("Email: {0} Fone: {1}", Orgao.Instancia.Email, fone);
@@ -245,7 +264,15 @@
             dados.Suspensao = GerarSuspensao();
 
 
-            // A missing inspector or technical responsible prints blank.
+            // A missing inspector or technical responsible prints blank and is traced as a warning.
+            if (_dados.Inspetor == null)
+            {
+                Trace.TraceWarning("RelatorioLinhaInspecao: no Inspetor set; the inspector name is printed blank (OS {0}).", _dados.OrdemServico);
+            }
+            if (_dados.ResponsavelTecnico == null)
+            {
+                Trace.TraceWarning("RelatorioLinhaInspecao: no ResponsavelTecnico set; the technical responsible name is printed blank (OS {0}).", _dados.OrdemServico);
+            }
             dados.Inspetor = _dados.Inspetor == null ? String.Empty : _dados.Inspetor.Nome;
             dados.ResponsavelTecnico = _dados.ResponsavelTecnico == null ? String.Empty : _dados.ResponsavelTecnico.Nome;
 
@@ -257,12 +284,17 @@
         {
             GeradorLinhaInspecaoDominio.Entrada entrada = GerarEntrada();
 
-            // The input is built even without a LocalReport; only generation is skipped.
+            // The input is built even without a LocalReport; only generation is skipped, and the
+            // skip is traced.
             if (_localReport != null)
             {
                 GeradorLinhaInspecao.Gerador gerador = new GeradorLinhaInspecao.Gerador();
                 gerador.Gerar(_localReport, entrada);
             }
+            else
+            {
+                Trace.TraceInformation("RelatorioLinhaInspecao: no LocalReport given; input for OS {0} was built but the report was not generated.", _dados.OrdemServico);
+            }
         }
     }
 }
